The settings class for the horizontal tab control is harder to follow than its job requires. It works out its own type at run time by asking which method is executing, once to name its logger and once to tell the deserializer what to produce. Its shared-instance getter also buries three outcomes (already loaded, no file yet, unreadable file) in nested branches.

Please make this code state its own type plainly and make each outcome easy to see. The logger name, the settings file location, the defaults and when the file is written must all stay as they are.

The awkwardness here is in how the class refers to itself. Both the `log` property and the `Instance` getter call `MethodBase.GetCurrentMethod().DeclaringType` to arrive at a type that is fixed and known when the code is written. A reader has to work out which method is running and what declares it, only to learn that the answer is `CustomTabControl_Serialize_H3`. `typeof(CustomTabControl_Serialize_H3)` says the same thing directly, and the compiler checks it.

The lookup is also fragile in a quiet way, because its answer depends on where the line sits. If somebody moved the loading code into a helper class, `DeclaringType` would become that helper, and the deserializer would be asked for the wrong type. The `as` cast would then probably give null, and the getter would fall back to defaults without complaint. With `typeof`, moving the line changes nothing.

The logger has a second layer of ceremony: a nullable `_log` field plus a property that fills it on first use. A single `private static readonly` field named `log` does the job in one statement and cannot be reassigned. I keep the string form of `LogManager.GetLogger` that is already called, passing `typeof(CustomTabControl_Serialize_H3).ToString()`. Both expressions describe the same non-generic class, so the logger name is still the namespace-qualified class name, and any logging configuration keyed on it keeps matching.

That does move one moment. Today the logger is created the first time `log` is read; afterwards it is created when the class itself is initialized. I accept this, since obtaining a logger is cheap and a static field is the usual log4net idiom. The summary comment that says the logger is created on first use would become false, so it has to be reworded along with the code.

In `Instance`, the whole body hangs inside `if (m_instance == null)`, with an `if`/`else` on the file's existence inside that and another null check inside the `else`. I would rather turn it into early returns: hand back the cached object, then deal with a missing file, then load. Each outcome ends in its own `return`, and the comparison `== false` becomes a plain negation. The final fallback fits `??`, with a local `loaded` holding the cast result, so the default object is still constructed only when the cast yields null.

The order of the statements in the missing-file branch matters. The present code assigns `m_instance` before calling `Save()`, so anything that reads `Instance` while the object is being written gets the same object rather than starting a second creation. A helper that builds, saves and then returns the object would reverse that. I therefore keep the assignment first and the save second, inside the getter, and do not extract such a helper.

Two cases show that the results agree. With no settings file, the present getter stores a new object, saves it and returns it; the new one takes the second branch and does the same, and a following call returns that object from the first check without touching the disk. With a file whose deserialization gives null, the present getter sets `m_instance` to null and then replaces it with defaults, without saving. The new getter computes `loaded ?? new CustomTabControl_Serialize_H3()`, which is again a defaults object, and again the file is not rewritten. If deserialization throws, the exception still reaches the caller and `m_instance` remains null, so the next access tries again.

The path getter has a smaller version of the same problem, with one `Path.Combine` nested inside another. Naming the inner result `folder` makes it read in order. For a startup path of `C:\App`, the folder is `C:\App\AssemblyData` and the result is `C:\App\AssemblyData\CustomTabControl_Serialize_H3.xml`, exactly as the comment there promises. A three-argument `Path.Combine` would be shorter, but it needs .NET Framework 4 or later, and I would have to check what the project targets before relying on it.

Two leftovers follow. `using System.Reflection` is there for `MethodBase`, so it can go once both lookups are gone; a build confirms that nothing else needs it. In the catch block, the logger is reached through `CustomTabControl_Serialize_H3.log`, although the code is already inside that class, so plain `log.Error(ex)` is enough. The exception is still logged in the same way.

Callers should see no difference. The usage form reads `CustomTabControl_Serialize_H3.Instance.TabControlParameter`, and both the property and its type keep their names. A test worth having would point at a clean folder and check that the first access creates the file and that a second access returns the same reference. Another would load a valid file with a changed value and check that the value survives. A third would arrange for deserialization to return null, then check that defaults come back and that the file on disk is unchanged.

@@ -10,7 +10,6 @@
  */
 using System;
 using log4net;
-using System.Reflection;
 using Pelvilia.Common.CustomXmlSerialize;
 using System.Drawing.Printing;
 using System.IO;
@@ -23,21 +22,10 @@
 {
     public class CustomTabControl_Serialize_H3
     {
-        private static ILog _log;
-        /// <summary>
-        /// Creates the logger on first use and names it after the declaring type.
-        /// </summary>
-        private static ILog log
-        {
-            get
-            {
-                if (_log == null)
-                {
-                    _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
-                }
-                return _log;
-            }
-        }
+        /// <summary>
+        /// Logger named after this class.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(CustomTabControl_Serialize_H3).ToString());
 
         #region 单例
         private static CustomTabControl_Serialize_H3 m_instance = null;
@@ -48,30 +36,25 @@
             {
                 // Only the first access reads or writes the disk; later calls return the cached
                 // object.
-                if (m_instance == null)
+                if (m_instance != null)
                 {
-                    //当文件名不存在则创建一个新的对象
-                    if (File.Exists(CustomTabControl_Serialize_H3_FilePath) == false)
-                    {
-                        m_instance = new CustomTabControl_Serialize_H3();
-                        // A missing file is written at once with the default values, so the next
-                        // start can load it.
-                        m_instance.Save();
-                    }
-                    else
-                    {
-                        // DeclaringType here is this class, which gives the type the deserializer
-                        // should produce.
-                        Type tp =MethodBase.GetCurrentMethod().DeclaringType;
-                        m_instance = CustomXmlSerializeProcessor.Deserialize(CustomTabControl_Serialize_H3_FilePath, tp) as CustomTabControl_Serialize_H3;
-                        // The as-cast yields null if the file cannot be turned into this type;
-                        // defaults are then used in memory and the file is left unchanged.
-                        if (m_instance == null)
-                        {
-                            m_instance = new CustomTabControl_Serialize_H3();
-                        }
-                    }
+                    return m_instance;
                 }
+
+                //当文件名不存在则创建一个新的对象
+                if (!File.Exists(CustomTabControl_Serialize_H3_FilePath))
+                {
+                    m_instance = new CustomTabControl_Serialize_H3();
+                    // A missing file is written at once with the default values, so the next
+                    // start can load it.
+                    m_instance.Save();
+                    return m_instance;
+                }
+
+                // The as-cast yields null if the file cannot be turned into this type;
+                // defaults are then used in memory and the file is left unchanged.
+                CustomTabControl_Serialize_H3 loaded = CustomXmlSerializeProcessor.Deserialize(CustomTabControl_Serialize_H3_FilePath, typeof(CustomTabControl_Serialize_H3)) as CustomTabControl_Serialize_H3;
+                m_instance = loaded ?? new CustomTabControl_Serialize_H3();
                 return m_instance;
             }
         }
@@ -89,7 +72,8 @@
             {
                 // For example, a startup path of C:\App gives
                 // C:\App\AssemblyData\CustomTabControl_Serialize_H3.xml.
-                return Path.Combine(Path.Combine(Application.StartupPath, "AssemblyData"), FileName);
+                string folder = Path.Combine(Application.StartupPath, "AssemblyData");
+                return Path.Combine(folder, FileName);
             }
         }
         #endregion
@@ -112,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                CustomTabControl_Serialize_H3.log.Error(ex);
+                log.Error(ex);
             }
         }
 
